The card database helper can only read. Anything that needs to change the database, such as updating rows or stamping the schema version that the version lookup reports, has to misuse the select call, which hands back a reader and no count of changed rows. There is also no way to group several changes so they succeed or fail together. Many separate writes each commit on their own, which is slow in SQLite. The helper should be able to run statements that change data, return a single value, and group statements into one transaction. It should also set the stored database version, matching the existing lookup.

Today the static helper keeps one shared `SQLiteConnection` in `dbConnection`, and `runSelect` is the only way to run a statement on it. `runSelect` builds a `SQLiteCommand` and calls `ExecuteReader`, and the caller owns the returned reader. Everything else in the helper only reads: typed getters on a reader, the decoding of encrypted columns, and `getDatabaseVersion`, which opens the file, reads `pragma user_version`, closes it, and turns the number into a three-digit hex suffix. The program uses that suffix when it renames a database file.

A write is possible in principle, because `ExecuteReader` will run an `UPDATE` or a `pragma user_version = …` just as well. But the caller gets an empty reader it has to dispose, never learns how many rows were changed, and the command object is never disposed. There is also no transaction handling. Without an explicit transaction, SQLite commits every statement on its own, with its own journal and sync. Importing or updating many cards then becomes slow, and a failure halfway through leaves the database half updated. Finally, there is a reader for the stored version but nothing that writes it, so any tool that prepares a database has to go around this class.

The private connection is the reason callers cannot do this themselves. `dbConnection` is not reachable from outside, so all work on the open database has to go through this class. That makes the class the right place to add write support, and the additions should follow its existing style: static methods, the shared connection, and failures reported as `false` where `open` already does so.

I start with one small private factory that builds the command for a statement on `dbConnection` and attaches the pending transaction, if there is one. `runSelect` switches to it, so a select issued inside a transaction sees the uncommitted rows in the normal way. Its comment gets a clause saying that it runs inside a pending transaction. In SQLite a transaction belongs to the connection anyway, but setting `Transaction` on the command keeps the ADO.NET objects consistent and costs nothing when no transaction is pending, because the property is then left alone.

On top of that come two execution methods. The first runs a statement that returns no rows and returns the count from `ExecuteNonQuery`. The second returns the first column of the first row from `ExecuteScalar`. Both wrap the command in `using`, unlike `runSelect`, which cannot do so because the reader outlives the call. `ExecuteScalar` returns null when there is no row, and `DBNull.Value` when the value is NULL. I map the second case to null as well, so callers test for one thing only. Neither method catches exceptions. `runSelect` lets a bad statement throw too, and swallowing an error in a write would hide lost data.

For transactions I keep a second static field, `dbTransaction`, next to the connection. Starting one fails with `false` if no connection is open or if one is already pending. SQLite has no nested transactions, and calling `BeginTransaction` twice on the same connection would throw. Commit returns whether it succeeded. If `Commit` throws, I try a rollback and swallow any error from it, because a failed commit may already have ended the transaction. In every case the transaction object is disposed and the field is cleared, so a new transaction can start afterwards. Rollback clears the field the same way, but skips the dispose if the rollback throws, and gives no result, since there is nothing useful a caller could do if a rollback fails.

I considered letting callers hold a `SQLiteTransaction` themselves, since `BeginTransaction` already returns one. That would push the connection handling back onto every caller, though, and the connection is private for a reason. A single pending transaction matches the single shared connection, and it lets `createCommand` pick the transaction up without changing any method signature.

The lifetime of the transaction has to follow the connection. `close` discards a pending transaction before it closes and disposes the connection. SQLite would roll it back on close anyway, but clearing the field stops a stale transaction from being attached to commands on the next connection. `open` does the same before it creates a new connection. `open` does not close a connection that is still open; it simply replaces `dbConnection`. So without this step, a transaction begun on the old connection would stay in the field and be attached to commands on the new one. The rollback there only acts when `dbTransaction` is set. The existing flow in the tests (open, select, the getters, close) never starts a transaction, so it behaves exactly as before.

The version setter mirrors `getDatabaseVersion`. It opens the file, runs `pragma user_version = N`, closes it, and returns whether the write succeeded. PRAGMA does not take bound parameters, so the number goes into the statement text. That is harmless here because the value is an `int` and is formatted with `ToString("0")`. Before formatting, I limit the value to 0 through `short.MaxValue`. `getDatabaseVersion` reads the pragma with `GetInt16`, so a larger value would make that read fail. The reader would then fall back to 0 and report "000", which would contradict what was just written. A negative value would turn into a run of leading F digits that the three-character suffix cuts off, so it is not useful either. An out-of-range value throws `ArgumentOutOfRangeException`, because it is a programming error and not a database failure.

Two examples show the new behaviour. With the present code, a tool can only call `runSelect("pragma user_version = 26")` and then has to remember to dispose the empty reader. Afterwards `getDatabaseVersion` gives "000" followed by "1A", trimmed to "01A". With the new setter the same call is `setDatabaseVersion(path, 26)`, which returns `true`, and the read-back gives "01A" as before. `setDatabaseVersion(path, 40000)` throws before the file is touched. As a second case, updating a hundred card rows through the new non-query method inside one transaction does a single commit, and the sum of the returned counts tells the caller how many rows changed.

One edge case is that the setter goes through `open`. That means it shares the throttle on `DBOpenSyncTicks`, and opening a path that does not exist creates an empty database, which is the SQLite default. Creating a file is acceptable for a setter, since writing a version into a new file is a legitimate use. The reasoning should not claim otherwise, though, and callers that must not create files should check for the file first. Like `getDatabaseVersion`, the setter also ends any connection the caller had open, because both rely on the one shared connection. That is the existing behaviour of the version reader, not a new restriction.

Nothing existing changes its signature or results. `runSelect` keeps its name and still returns an open reader. `open` still returns `false` on failure. `close` still resets the throttle. The version string format stays three hex digits, so the file renaming that depends on it is unaffected. The encrypted-column decoding and the seed key are not touched.

Tests should pin down several behaviours. The non-query method returns the number of changed rows. The scalar method returns null both for an empty result and for a NULL value. A second begin without a commit returns `false`. Rows written inside a transaction and then rolled back are gone after the rollback, while committed rows survive a close and a reopen. Closing with a pending transaction discards it. For the version, a set of 26 followed by `getDatabaseVersion` must give "01A", and values of -1 and 32768 must throw without changing the file.

@@ -12,6 +12,8 @@
    {
       // SQLite Datenbank-Connection der Knowledge-Card-Datenbank
       static SQLiteConnection dbConnection = null;
+      // Transaction started by beginTransaction on dbConnection, or null when none is pending.
+      static SQLiteTransaction dbTransaction = null;
       const int MAX_BLOB_LEN = 8192;
 
       // This key is *not* a secure key. A high secure key is not required, as only some meta data
@@ -19,19 +21,51 @@
 
       const int KEYMOD = 25768217;
 
+      static SQLiteCommand createCommand(string queryString)
+      {
+         SQLiteCommand queryCommand = new SQLiteCommand(queryString, dbConnection);
+         // Statements run inside the pending transaction, if beginTransaction started one.
+         if (dbTransaction != null)
+            queryCommand.Transaction = dbTransaction;
+         return queryCommand;
+      }
+
       public static SQLiteDataReader runSelect(string queryString)
       {
          // SQLite-query erstellen:
          SQLiteCommand queryCommand;
-         // Runs on the shared connection, so open must have succeeded first. The caller owns the
-         // returned reader.
-         queryCommand = new SQLiteCommand(queryString, dbConnection);
+         // Runs on the shared connection, so open must have succeeded first, and inside the
+         // pending transaction if there is one. The caller owns the returned reader.
+         queryCommand = createCommand(queryString);
 
          // SQLite-query ausführen:
          SQLiteDataReader queryCommandReader = queryCommand.ExecuteReader();
          return queryCommandReader;
       }
 
+      public static int runNonQuery(string queryString)
+      {
+         // Runs an INSERT, UPDATE, DELETE or other statement that returns no rows on the shared
+         // connection and returns the number of rows it changed.
+         using (SQLiteCommand queryCommand = createCommand(queryString))
+            {
+            return queryCommand.ExecuteNonQuery();
+            }
+      }
+
+      public static object runScalar(string queryString)
+      {
+         // Returns the first column of the first row, or null when the query returns no row or
+         // the value is NULL.
+         using (SQLiteCommand queryCommand = createCommand(queryString))
+            {
+            object value = queryCommand.ExecuteScalar();
+            if (value == DBNull.Value)
+               return null;
+            return value;
+            }
+      }
+
       const int KEYSHIFT = 0x3B;
       static long DBOpenSyncTicks = 0L;
       const long MAX_DBOPEN_DELAY = 5000000L; // 500ms = 500*1000*10
@@ -51,6 +85,8 @@
 
          try
             {
+            // A transaction left pending on a previous connection is discarded.
+            rollbackTransaction();
             dbConnection = new SQLiteConnection(string.Format("Data Source={0};Version=3;", dbPath));
             dbConnection.Open();
             }
@@ -64,6 +100,8 @@
 
       public static void close()
       {
+         // Changes of a transaction that was never committed are discarded.
+         rollbackTransaction();
          if(dbConnection != null)
             {
             try
@@ -77,6 +115,70 @@
                {
                }
             }
+      }
+
+      public static bool beginTransaction()
+      {
+         // Only one transaction can be pending on the shared connection at a time.
+         if (dbConnection == null || dbTransaction != null)
+            return false;
+         try
+            {
+            dbTransaction = dbConnection.BeginTransaction();
+            }
+         catch (System.Exception)
+            {
+            dbTransaction = null;
+            return false;
+            }
+         return true;
+      }
+
+      public static bool commitTransaction()
+      {
+         if (dbTransaction == null)
+            return false;
+         bool committed = true;
+         try
+            {
+            dbTransaction.Commit();
+            }
+         catch (System.Exception)
+            {
+            // A failed commit discards the changes of the transaction.
+            committed = false;
+            try
+               {
+               dbTransaction.Rollback();
+               }
+            catch (System.Exception)
+               {
+               }
+            }
+         try
+            {
+            dbTransaction.Dispose();
+            }
+         catch (System.Exception)
+            {
+            }
+         dbTransaction = null;
+         return committed;
+      }
+
+      public static void rollbackTransaction()
+      {
+         if (dbTransaction == null)
+            return;
+         try
+            {
+            dbTransaction.Rollback();
+            dbTransaction.Dispose();
+            }
+         catch (System.Exception)
+            {
+            }
+         dbTransaction = null;
       }
 
       public static int createSeedKey(string ID, string language,int variant)
@@ -185,6 +287,28 @@
          string sdatabaseversion = "000" + databaseversion.ToString("X");
          return sdatabaseversion.Substring(sdatabaseversion.Length - 3);
       }
+
+      public static bool setDatabaseVersion(string dbPath, int databaseversion)
+      {
+         // getDatabaseVersion reads the value as a 16-bit number, so larger or negative values
+         // would not read back.
+         if (databaseversion < 0 || databaseversion > short.MaxValue)
+            throw new ArgumentOutOfRangeException("databaseversion");
+         bool written = false;
+         if (ValbetiaSQLITE.open(dbPath))
+            {
+            try
+               {
+               // PRAGMA takes no parameters, so the plain integer is written into the statement.
+               ValbetiaSQLITE.runNonQuery("pragma user_version = " + databaseversion.ToString("0"));
+               written = true;
+               }
+            catch (System.Exception) { }
+            }
+         // Runs whether or not the write failed, so the connection is not left open.
+         ValbetiaSQLITE.close();
+         return written;
+      }
       static string language_ = "";
    }
 }
